The play button's icon looks the same whether or not the gaze rests on it, so a viewer in the headset cannot tell when a click will land on it. Let a scene author choose, per button in the inspector, a fainter look for the visible icon while the gaze is elsewhere, with full strength once the gaze arrives. Buttons that are not configured must look exactly as today.

The icons get only two strengths at present. RenderUI gives 1f to whichever icon matches isPaused and isEnded and 0f to the rest, and the gaze plays no part in it. Update does read m_VRInteractiveItem.IsOver every frame, but uses it only to keep the controller UI active. So the button already knows when it is being looked at and never shows it, which matters with a gaze pointer, where there is little else to confirm the target before clicking.

The icons are already shown and hidden through alpha, so the natural cue is a lower alpha for the shown icon while idle. Scaling or tinting would bring in a second visual mechanism beside the one RenderUI owns. I want the idle strength as a public inspector field, idleIconAlpha, like the icon references beside it, defaulting to 1f so that a button nobody configures keeps its current look. The value goes through as it is, without clamping, so a sensible setting lies between 0 and 1; 0 hides the icon until it is gazed at.

Take idleIconAlpha at 0.5f with isPaused true, isEnded false and the gaze elsewhere. Today the play icon gets 1f and the other two 0f. Afterwards the play icon gets 0.5f, the others still 0f, and when the gaze arrives the play icon goes to 1f. With the default of 1f, the same state gives 1f in both cases. The conditions choosing the icon stay as they are, including the case where both flags are true and both play and replay show; they then share the same strength.

The redraw has to happen when the gaze enters or leaves, not only when SetPropType is called. Update can compare IsOver with the last remembered value and redraw only on a difference, rather than writing three alphas every frame. Remembering the value in a field also means SetPropType never has to touch m_VRInteractiveItem, which may not be assigned yet if state is pushed early. One trap is a gaze change before any state has been pushed: both flags are then false, so a redraw would show the pause icon on a guess. I need a flag set by SetPropType so that the gaze is remembered but nothing is drawn until real state exists. A button disabled under the gaze keeps its last look until its next Update, which seems acceptable.

VideoPlayController passes three arguments to SetPropType, and that signature stays. If something else fades these same icons, a gaze redraw could overwrite it, just as a state push already does; that still has to be checked. Tests should pin the default at 1f with the gaze on and off, a lower value dimming and restoring the right icon, hidden icons staying at 0f, no drawing before the first push, and the UI activation still happening on every gazed frame.

@@ -22,10 +22,16 @@
 		public RawImage pauseIcon;
 		public RawImage playIcon;
 		public RawImage replayIcon;
+		// Alpha of the shown icon while the gaze is off the button, from 0 to 1. 1 means no dimming.
+		public float idleIconAlpha = 1f;
 
 		private PlayCtrl.PLAYER_STATE videoCurrentState;
 		private bool isPaused;
 		private bool isEnded;
+		// Stays false until the first SetPropType call, there is nothing to draw before that.
+		private bool hasPlayState;
+		// Gaze state as of the last Update.
+		private bool isGazeOver;
 
 		/// <summary>
 		/// Fails fast with MissingComponentException when any inspector reference is empty.
@@ -59,23 +65,39 @@
 			this.isPaused = isPaused;
 			this.isEnded = isEnded;
 
+			hasPlayState = true;
+
 			RenderUI ();
 		}
 
 		/// <summary>
 		/// Icons are toggled by alpha rather than by activation: play shows when paused, pause
-		/// shows when neither paused nor ended, and replay shows when ended.
+		/// shows when neither paused nor ended, and replay shows when ended. A shown icon is
+		/// fully opaque under the gaze and takes idleIconAlpha otherwise.
 		/// </summary>
 		private void RenderUI()
 		{
-			UIUtils.SetRawImageAlpha (playIcon, isPaused ? 1f : 0f);
-			UIUtils.SetRawImageAlpha (pauseIcon, !isPaused && !isEnded ? 1f : 0f);
-			UIUtils.SetRawImageAlpha (replayIcon, isEnded ? 1f : 0f);
+			float shownAlpha = isGazeOver ? 1f : idleIconAlpha;
+
+			UIUtils.SetRawImageAlpha (playIcon, isPaused ? shownAlpha : 0f);
+			UIUtils.SetRawImageAlpha (pauseIcon, !isPaused && !isEnded ? shownAlpha : 0f);
+			UIUtils.SetRawImageAlpha (replayIcon, isEnded ? shownAlpha : 0f);
 		}
 
 		void Update ()
 		{
-			if (m_VRInteractiveItem.IsOver) {
+			bool isOver = m_VRInteractiveItem.IsOver;
+
+			// Redraw only when the gaze enters or leaves, not on every frame.
+			if (isOver != isGazeOver) {
+				isGazeOver = isOver;
+
+				if (hasPlayState) {
+					RenderUI ();
+				}
+			}
+
+			if (isOver) {
 				VideoControllerUIStateWrapper.Instance.ActivateUIInteractive ();
 			}
 		}
